The template editor throws away all work without a word when it is closed any way other than "Übernehmen". Escape, the "Abbrechen" button and the window's close box all discard every edited value, salary row, new copy and deletion, even after long work on a new collective agreement year. The window should recognise that the user has changed something, show that in its title, and ask before discarding. Browsing templates without editing must still close silently, and "Übernehmen" must behave exactly as today.

The dialog works on working copies. Nothing reaches the store until "Übernehmen" calls `speicher.VorlagenErsetzen`. That is a sound design, but it makes losing work very easy. `knopfAbbrechen` carries `DialogResult.Cancel` and is the form's `CancelButton`, so one press of Escape closes the window. `CausesValidation = false` even lets it close past a cell that is still being checked. The close box does the same. In every case the edited copies are dropped. The screen exists mainly for the yearly raise, where someone types a whole block of new amounts, so a stray Escape costs real work.

To ask only when it matters, the window needs to know whether anything has changed. I don't want to compare each copy with its original in `herkunft`. I would need a field-by-field comparison of `Kollektivvertrag` and its `Gehaltstabelle` that nothing in this class defines. New copies have no original at all, and deleted ones are simply missing from `kopien`. It is simpler and more honest to record the user's own actions. I will add a `geaendert` flag, set through one small `Markieren` method. The first time it is set, that method also changes the title from the existing caption to the caption plus " – geändert". So the state is visible before anyone tries to close. The caption becomes a constant `Titel`, so both places use the same text.

Every path by which the user changes a copy has to call `Markieren`. Those paths are: the property grid's `PropertyValueChanged`, creating a copy in `KnopfNeu_Click` and removing one in `KnopfLoeschen_Click`. Then come the factor field, the source field, the type box in `ArtGeaendert`, the grid's `CellValueChanged` and `RowsRemoved`, and `NeuesDatum` once it has really added rows. In `NeuesDatum` I mark the window after the row-count check, so that the "Das Datum muss nach dem jüngsten Datum der Tabelle liegen." case, which adds nothing, does not count as a change.

The hard part is everything that fires during display, not during editing. `TabelleZeigen` clears the grid, which raises `RowsRemoved`. It also sets `SelectedIndex`, `Value` and `Text`, which raise the change events. All of that happens under `tabelleFuellt`. The factor and source handlers already skip while that flag is set or `tabelleVon` is null, and I keep exactly those guards, with `Markieren` after the write. For the grid I route both events through a new `GitterGeaendert`. It applies the same guards as `TabelleAusGitter`: `tabelleFuellt`, `tabelleVon == null`, `Disposing` and `IsDisposed`. After those checks it marks the window and then calls `TabelleAusGitter`. The rebuild therefore happens in exactly the same cases as before. The guards are also what keeps the clearing of the grid while the window closes (the comment about Mono in `TabelleAusGitter`) from marking a change at the worst moment.

`ArtGeaendert` is the trap. `TabelleZeigen` calls it after clearing `tabelleFuellt`, and today it then writes back the type it has just shown. If I marked there without a check, merely clicking a template in the list would set the flag. I therefore compute the new `Entgeltart` and return early when the stored `Art` already equals it. Only a real switch between "Monatsgehälter" and "Stundenlöhne" writes and marks. The comment at the end of `TabelleZeigen` says that the type is written back, so I correct it to say this happens only when the type differs. If `Entgeltart` has a value other than the two the box offers, showing it still writes `Monatsgehalt` back and now marks the window. That is a genuine change to the copy, so asking is right.

Example one: the user selects a template, types 3250,00 into a row with the amount 3100,00 and presses Escape. Today `CellValueChanged` rebuilds the rows, the window closes with `DialogResult.Cancel` and the new amount is gone. With the new lines the title shows " – geändert" after the edit. The Escape press then leads to a question whose default answer is No, and the window stays open with the copy intact.

Example two: the user opens the window and clicks through three templates to look at their tables. Each click runs `TabelleZeigen` and then `ArtGeaendert`. The stored type equals the shown one, so nothing is marked, and Escape closes at once, exactly as today.

The question itself lives in a `FormClosing` handler, `SchliessenPruefen`, subscribed next to the Cancel button's setup. It returns immediately when `DialogResult` is `OK`, because `KnopfUebernehmen_Click` sets that just before `Close()`. Saving therefore never asks. It also returns when `e.Cancel` is already true. Something else then already stops the closing, probably the form's own validation of the active control, and a question would be pointless. When Windows shuts down nobody can answer, so it returns then too.

Otherwise the handler asks only if `geaendert` is set or `gitterTabelle.IsCurrentCellDirty` is true. A value typed into a cell that is still in edit mode has not reached `CellValueChanged` yet, but it is still work the user would lose. When the answer is No, the handler sets `e.Cancel` and resets `DialogResult` to `None`. WinForms probably does the same for a modal dialog whose closing was cancelled, but setting it explicitly costs nothing.

I considered a three-way question, "save, discard, cancel". It would have to run all of the name checks in `KnopfUebernehmen_Click` from inside the closing handler, and show their warnings from there as well. That would tangle two paths that are clear today. A Yes/No question about discarding, with "Übernehmen" still the only way to store, keeps the flow the class comment describes. I will add a sentence to that comment about closing by other means, and another to the Cancel button's tooltip, which today only says it closes without changing anything.

A few edge cases remain. The flag is never cleared, so typing into "Quelle" and then deleting back to the original text still counts as a change. That errs on the side of asking, which is acceptable. `CellValueChanged` may fire for a committed value equal to the old one, with the same harmless effect. Deleting a copy marks the window even when the deleted copy was made in this window a moment ago, and the same goes for creating one. The session then did change something, only not in the end result. That case is rare, and tracking it precisely would need the comparison I decided against.

For callers nothing changes in signature. The main window creates the dialog with `new VorlagenFenster(speicher)` inside a `using`. It probably checks the result of `ShowDialog`, which is still `OK` only after "Übernehmen" and otherwise `Cancel`. The one visible difference is the question, and the dialog staying open when the user answers No.

A test should pin down several things. Selecting templates in turn must leave the title unchanged and must not ask. Editing the factor for an hourly-wage template, switching the type, adding a row, deleting a row, "Neu als Kopie", "Löschen" and a successful "Zeilen für dieses Datum kopieren" must each mark the window. A date that is not later than the newest one must not. With a change pending, Escape must ask, and the answer No must keep the form open with `DialogResult` at `None`. "Übernehmen" with valid names must close with `OK` and no question. A cell left dirty in edit mode must also trigger the question.

@@ -4,7 +4,8 @@
  * original. The list, the property grid and the salary table editor all work on these copies. The
  * salary grid is written back into whichever copy it currently shows, on every cell change, when
  * the selection changes, and before "Übernehmen". Only when all names pass their checks does
- * "Übernehmen" hand the copies and the copy-to-original map to the store.
+ * "Übernehmen" hand the copies and the copy-to-original map to the store. Closing any other way
+ * discards the copies, after asking first when the user has changed something.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,13 @@
         /// half-filled values back, and Rows.Clear would empty the newly shown template's rows.
         /// </summary>
         private bool tabelleFuellt;              // Schutz gegen Zurückschreiben beim Anzeigen
+        /// <summary>
+        /// Set by every change the user makes to the working copies (values, table, new or deleted
+        /// templates). Closing the window without "Übernehmen" asks first while it is set.
+        /// </summary>
+        private bool geaendert;
+
+        private const string Titel = "Vorlagen der Kollektivverträge";
 
         public VorlagenFenster(Aktenspeicher speicher)
         {
@@ -93,7 +101,7 @@
 
         private void Aufbauen()
         {
-            Text = "Vorlagen der Kollektivverträge";
+            Text = Titel;
             Font = new Font("Segoe UI", 9F);
             ClientSize = new Size(860, 720);
             MinimumSize = new Size(700, 480);
@@ -157,6 +165,7 @@
             raster.PropertyValueChanged += delegate {
                 // geänderte Vorlage auch in der Liste neu anzeigen
                 liste.Items[liste.SelectedIndex] = liste.SelectedItem;
+                Markieren();
             };
             // Knöpfe unten rechts
             FlowLayoutPanel knoepfe = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, Margin = new Padding(3, 10, 3, 3) };
@@ -164,9 +173,11 @@
             knopfUebernehmen.Click += KnopfUebernehmen_Click;
             Knopf(knopfAbbrechen, "Abbrechen", 120);
             // Cancel closes the dialog without touching the store, also past a cell still being
-            // checked.
+            // checked. If anything was changed, SchliessenPruefen asks before the copies are dropped;
+            // the same holds for Escape and the window's close box.
             knopfAbbrechen.DialogResult = DialogResult.Cancel;
             knopfAbbrechen.CausesValidation = false;
+            FormClosing += SchliessenPruefen;
             knoepfe.Controls.Add(knopfUebernehmen);
             knoepfe.Controls.Add(knopfAbbrechen);
             hauptflaeche.Controls.Add(knoepfe, 0, 2);
@@ -184,7 +195,7 @@
             hinweise.SetToolTip(knopfLoeschen, "Löscht die gewählte Vorlage. Das geht nur, wenn kein Mitarbeiter sie verwendet.");
             hinweise.SetToolTip(raster, "Die Werte der gewählten Vorlage. Unten im Feld steht zu jedem Wert, was er bedeutet.");
             hinweise.SetToolTip(knopfUebernehmen, "Übernimmt alle Vorlagen. Die Mitarbeiter, die eine geänderte Vorlage verwenden, rechnen danach mit den neuen Werten.");
-            hinweise.SetToolTip(knopfAbbrechen, "Schließt das Fenster, ohne etwas zu ändern.");
+            hinweise.SetToolTip(knopfAbbrechen, "Schließt das Fenster, ohne etwas zu ändern. Hast du etwas geändert, wirst du vorher gefragt.");
             TabelleHinweise();
             hinweise.SetToolTip(teiler, "Zieh den grauen Spalt, um die Liste oder die Werte breiter zu machen. Die Lage bleibt beim nächsten Öffnen.");
             Tooltiptext.UmbrechenFuer(this, hinweise);
@@ -289,6 +300,7 @@
             // A new copy gets no herkunft entry, so the store receives it as a template without an
             // original.
             kopien.Add(kopie);
+            Markieren();
             ListeFuellen(kopie);
             raster.Focus();
         }
@@ -309,6 +321,7 @@
             // no message.
             if (kopien.Count <= 1) return;
             kopien.Remove(gewaehlt);
+            Markieren();
             // After deleting, the alphabetically first remaining template is selected.
             ListeFuellen(kopien.OrderBy(k => k.Name).FirstOrDefault());
         }
@@ -399,7 +412,9 @@
             feldFaktor.ValueChanged += delegate {
                 // Writes through to the shown copy's table at once, unless the controls are being
                 // filled.
-                if (!tabelleFuellt && tabelleVon != null) tabelleVon.Gehaltstabelle.Monatsfaktor = feldFaktor.Value;
+                if (tabelleFuellt || tabelleVon == null) return;
+                tabelleVon.Gehaltstabelle.Monatsfaktor = feldFaktor.Value;
+                Markieren();
             };
             tabelle.Controls.Add(schriftFaktor, 0, 3);
             tabelle.Controls.Add(feldFaktor, 1, 3);
@@ -407,7 +422,9 @@
             Beschriftung(schriftQuelle, "Quelle:");
             feldQuelle.Dock = DockStyle.Fill;
             feldQuelle.TextChanged += delegate {
-                if (!tabelleFuellt && tabelleVon != null) tabelleVon.Gehaltstabelle.Quelle = feldQuelle.Text;
+                if (tabelleFuellt || tabelleVon == null) return;
+                tabelleVon.Gehaltstabelle.Quelle = feldQuelle.Text;
+                Markieren();
             };
             tabelle.Controls.Add(schriftQuelle, 0, 4);
             tabelle.Controls.Add(feldQuelle, 1, 4);
@@ -433,10 +450,10 @@
             // clears the row's error once the edit has ended.
             gitterTabelle.CellValidating += GitterPruefen;
             gitterTabelle.CellEndEdit += delegate(object sender, DataGridViewCellEventArgs e) { gitterTabelle.Rows[e.RowIndex].ErrorText = string.Empty; };
-            // Every committed cell change and every deleted row rebuilds the whole row list of the
-            // shown template from the grid.
-            gitterTabelle.CellValueChanged += delegate { TabelleAusGitter(); };
-            gitterTabelle.RowsRemoved += delegate { TabelleAusGitter(); };
+            // Every committed cell change and every deleted row marks the window as changed and
+            // rebuilds the whole row list of the shown template from the grid.
+            gitterTabelle.CellValueChanged += delegate { GitterGeaendert(); };
+            gitterTabelle.RowsRemoved += delegate { GitterGeaendert(); };
             gitterflaeche.Controls.Add(gitterTabelle, 0, 0);
 
             FlowLayoutPanel leiste = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, Margin = new Padding(0, 6, 0, 0) };
@@ -529,7 +546,7 @@
             }
             tabelleFuellt = false;
             // Runs after the flag is cleared. It sets the factor's enabled state and the amount
-            // column title, and writes back the type it has just shown.
+            // column title, and writes back the type it has just shown only if it differs.
             ArtGeaendert();
         }
 
@@ -541,8 +558,13 @@
             // a template is shown.
             feldFaktor.Enabled = stundenlohn && tabelleVon != null;
             gitterTabelle.Columns["betrag"].HeaderText = stundenlohn ? "Stundenlohn, Euro" : "Monatsgehalt, Euro";
-            if (!tabelleFuellt && tabelleVon != null)
-                tabelleVon.Gehaltstabelle.Art = stundenlohn ? Entgeltart.Stundenlohn : Entgeltart.Monatsgehalt;
+            if (tabelleFuellt || tabelleVon == null) return;
+            Entgeltart art = stundenlohn ? Entgeltart.Stundenlohn : Entgeltart.Monatsgehalt;
+            // TabelleZeigen calls this after every display; writing back the type just shown is no
+            // change and must not mark the window.
+            if (tabelleVon.Gehaltstabelle.Art == art) return;
+            tabelleVon.Gehaltstabelle.Art = art;
+            Markieren();
         }
 
         /// <summary>
@@ -647,9 +669,48 @@
                 MessageBox.Show(this, "Das Datum muss nach dem jüngsten Datum der Tabelle liegen.", "Gehaltstabelle", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            Markieren();
             // Redisplays the same template; because tabelleVon already equals it, no write-back
             // happens before the grid is refilled with the copied rows.
             TabelleZeigen(tabelleVon);
         }
+
+        /// <summary>
+        /// Merkt sich, dass eine Arbeitskopie geändert wurde, und zeigt es im Titel.
+        /// </summary>
+        private void Markieren()
+        {
+            if (geaendert) return;
+            geaendert = true;
+            Text = Titel + " – geändert";
+        }
+
+        private void GitterGeaendert()
+        {
+            // The same guards as in TabelleAusGitter: filling the grid, no template shown, or Mono
+            // clearing the grid while the window closes is no change by the user.
+            if (tabelleFuellt || tabelleVon == null || Disposing || IsDisposed) return;
+            Markieren();
+            TabelleAusGitter();
+        }
+
+        /// <summary>
+        /// Fragt vor dem Schließen, ob geänderte Vorlagen verworfen werden sollen.
+        /// "Übernehmen" schließt mit OK und fragt darum nicht.
+        /// </summary>
+        private void SchliessenPruefen(object sender, FormClosingEventArgs e)
+        {
+            // Nothing to ask when the window closes after "Übernehmen", when something else already
+            // stopped the closing, or when Windows shuts down and no answer could be given.
+            if (DialogResult == DialogResult.OK || e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+            // A cell still being edited counts as a change even though it is not written back yet.
+            if (!geaendert && !gitterTabelle.IsCurrentCellDirty) return;
+            DialogResult antwort = MessageBox.Show(this, "Du hast Vorlagen geändert. Sollen die Änderungen verworfen werden?", "Änderungen verwerfen", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (antwort == DialogResult.Yes) return;
+            // Stay open with all working copies as they were; the result is reset so the dialog
+            // does not count as cancelled.
+            e.Cancel = true;
+            DialogResult = DialogResult.None;
+        }
     }
 }
